The new-document screen is fragile around sending. After a successful send the picked file stays marked as attached, and its stored path still points to where it was before the move. A second tap, or "send later" after "send", therefore moves a file that is no longer there. Two quick taps can also run two sends at once. If storing the upload record fails, the file is left in its new folder with no record, and a retry cannot find it. Sending should run one at a time. A failed store should leave the file where it was. A successful send should clear the attachment, and users should be able to drop a picked file.

Today the private `Send(UploadStatus status)` checks only `HasFile`. It waits 100 ms, then calls `MoveFile()`, which moves `FileData.Path` into a fresh `photos/<guid>` folder and returns the new path. It then builds an `UploadFile` from that path and `FileData.Filename`, copies the document details onto it, and awaits `repo.Add(data)`. Nothing in that flow touches `HasFile` or `FileData` afterwards. Both still describe the original pick, and the original location is exactly the path that was just emptied by the move.

That gives the first concrete failure. Say the user picked `scan.jpg` at path P. The first `Send()` moves P to something like `photos/<guid1>/scan.jpg`, stores a Pending record, and returns true. `HasFile` is still true and `FileData.Path` is still P. A second `Send()`, or a `SendLater()` afterwards, passes the `HasFile` check and calls `Move(P, photos/<guid2>/scan.jpg)` on a file that no longer exists. With the new flow, the first successful send ends by clearing the attachment. The second call then sees `HasFile` false and returns false without touching the disk, which is the documented "nothing is moved or stored" path.

The second failure is concurrency. The view awaits `Send()` or `SendLater()` and branches on the result. Nothing in this class stops a second call from starting during the 100 ms delay or while `repo.Add` is pending. Both calls would read the same `FileData`, and the slower one would try to move an already-moved file. I want one send at a time. I am adding an `IsSending` property with a private setter that raises change notification, so a view can bind to it if it wants to. While it is true, a second send returns false right away. The flag is set after the early-return check and cleared in a `finally`, so an exception from the move or from the repository never leaves the screen stuck in the sending state.

The third failure is a store that throws. Today the file has already been moved when `repo.Add` fails. The exception propagates, no record references the new location, and `FileData.Path` still points at P, which is now empty. The user's document is effectively lost in an orphan folder. With the new flow, a throw from `repo.Add` is caught, the file is moved back from the destination to its original path, and the same exception is rethrown. Callers still see exactly the exception they see today, and `HasFile` stays true with a `FileData` that is valid again, so the user can simply retry.

Moving back can fail as well, for example if the original location is no longer writable. In that case I do not want to replace the storing exception with a second, less useful one. The rollback helper swallows its own failure and clears the attachment instead. That way the screen no longer claims to hold a file whose path is empty, and the next send cannot act on a phantom path. The file then sits in its `photos` folder without a record, which is no worse than today, and the user is asked to pick again rather than failing silently.

Inside the send I read `FileData` once into a local and pass it to `MoveFile` and the rollback helper. Today `MoveFile()` reads the property itself. That is the reason `MoveFile` now takes the file as a parameter instead of reaching for the property. If the property changed between the move and building the record, the `FileName` and the moved path could come from different picks. Taking one snapshot makes the record, the move and the rollback agree on the same file.

Picking during a send needs a decision, because the send clears the attachment at the end. If a pick landed while a send was running, the clear would immediately discard it. `AddAttachment(FileResult)` therefore returns without doing anything while `IsSending` is true. A conversion that began before a send started and finishes after it is harmless. The send holds its own snapshot, clears the attachment when it finishes, and then the late conversion sets the new file and raises `HasFile` as before. The existing comment about `HasFile` only being raised after conversion stays true.

Users also need a way to drop a pick. The interface overload `AddAttachment(Models.Local.FileData)` stays empty, because its shape is part of `IHaveAttachments`. Beside it I am adding a public `RemoveAttachment()` that clears the selection without touching the file on disk. Like picking, it is refused while a send runs. The actual reset lives in a private `ClearAttachment()`. It sets `HasFile` false before nulling `FileData`, so anything bound to `HasFile` stops showing the attachment before the data disappears. `ClearAttachment()` is shared by removal, by a successful send, and by a failed rollback.

I considered clearing the attachment in the view after a true result instead. That would leave the model inconsistent for every other caller and would do nothing for the failed-store case. The rollback has to happen where the move happened, and that is here. I also considered moving the file only after the record is stored. That would change what `LocalPath` holds at the moment of storing and would rely on updating a record after the fact, so it is a larger change to the stored data than this needs.

What stays the same: the two public send methods still differ only in `UploadStatus.Pending` versus `UploadStatus.WaitingForNetwork`, and they still return a bool. The 100 ms delay, the per-send guid folder under `photos`, and the copy of `DocumentInfo` onto the record are unchanged. `SelectPatient` is not reset, so the view's follow-up that reads `SelectPatient.SelectedPatient?.Id` gets the same patient id it gets today. Setting `DocumentInfo.Title` before sending keeps working the same way.

The comment above the move said the original path is "no longer used". That is no longer fully true, because a failed store now uses it again for the rollback. I am rewording it to mention the rollback. The class header also gains a sentence on the one-at-a-time rule, the rollback and the clearing. The public `Send()` and `SendLater()` get short summaries that say when they return false, since a true result now also means the attachment has been cleared.

The caller-visible differences are these. `HasFile` is false and `FileData` is null after a successful send. Sends and picks are refused while a send runs. A failed store leaves the file at its original path instead of in the new folder. The new `IsSending` and `RemoveAttachment` members are additions that nothing existing depends on.

Tests should pin several things down. A successful send leaves `HasFile` false, and a second send then returns false without calling the file service. A repository that throws causes a second `Move` from the destination back to the original path, the same exception reaches the caller, and `HasFile` remains true. When both the store and the move back fail, the caller still sees the storing exception and the attachment is cleared. Two sends started together produce exactly one record. `RemoveAttachment` clears the pick and leaves the file where it was.

For a concrete check of the failure path, pick `note.pdf` at path Q and make `repo.Add` throw. Today the file ends in `photos/<guid>/note.pdf` with no record, and a retry tries to move Q, which is gone. With the new code, the file goes back to Q, the exception surfaces as before, and a retry moves Q into a new guid folder and stores the record normally.

@@ -3,6 +3,8 @@
  * Sending moves the picked file into its own folder and adds an upload record to the local upload
  * repository; it does not send anything over the network itself. The two public send methods
  * differ only in the status the record is given, Pending or WaitingForNetwork.
+ * Only one send runs at a time. If the record cannot be stored, the file is moved back to where it
+ * was picked from; after a successful send the picked file is cleared so it cannot be stored twice.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,6 +66,24 @@
             }
         }
 
+        private bool _isSending;
+        /// <summary>
+        /// True while a send is moving the file and storing its record; a second send, a new pick
+        /// or a removal in that time is refused.
+        /// </summary>
+        public bool IsSending
+        {
+            get => _isSending;
+            private set
+            {
+                if (_isSending == value)
+                    return;
+
+                _isSending = value;
+                RaisePropertyChanged();
+            }
+        }
+
         /// <summary>
         /// An unknown patient id leaves the patient selection as it was.
         /// </summary>
@@ -78,6 +98,11 @@
 
         public async Task AddAttachment(FileResult mediaFile)
         {
+            // A file picked while a send is running is ignored: the send clears the attachment
+            // when it finishes and would otherwise drop the new pick.
+            if (IsSending)
+                return;
+
             // Converts the picked file into local data first; HasFile is only raised once that
             // conversion has finished.
             FileData = await mediaFile.ToLocalFileData();
@@ -88,6 +113,28 @@
         {
         }
 
+        /// <summary>
+        /// Drops the picked file without touching it on disk, so another one can be picked or the
+        /// document can be left without a file. Ignored while a send is running.
+        /// </summary>
+        public void RemoveAttachment()
+        {
+            if (IsSending)
+                return;
+
+            ClearAttachment();
+        }
+
+        private void ClearAttachment()
+        {
+            HasFile = false;
+            FileData = null;
+        }
+
+        /// <summary>
+        /// Returns false without a picked file or while another send runs; on success the picked
+        /// file is cleared.
+        /// </summary>
         public async Task<bool> Send()
         {
             return await Send(UploadStatus.Pending);
@@ -95,43 +142,84 @@
 
         private async Task<bool> Send(UploadStatus status)
         {
-            // Without a picked file, nothing is moved or stored.
-            if (!HasFile)
+            // Without a picked file, or while another send runs, nothing is moved or stored.
+            if (!HasFile || IsSending)
                 return false;
 
-            await Task.Delay(100);
-            // The file is moved before the record is built, so LocalPath points to the new
-            // location and the original path is no longer used.
-            var path = MoveFile();
-
-            var data = new UploadFile
-            {
-                PatientId = SelectPatient.SelectedPatient?.Id,
-                LocalPath = path,
-                FileName = FileData.Filename,
-                UploadStatus = status
-            };
-
-            // Copies the entered document details onto the upload record before it is stored.
-            DocumentInfo.UpdateTo(data);
-
-            var repo = MobileUnity.Resolve<UploadRepository>();
-            await repo.Add(data);
-            return true;
-        }
-
-        private string MoveFile()
+            IsSending = true;
+            try
+            {
+                // The picked file is taken once, so the move, the record and a rollback all refer
+                // to the same file.
+                var file = FileData;
+
+                await Task.Delay(100);
+                // The file is moved before the record is built, so LocalPath points to the new
+                // location; the original path is only used again to move the file back.
+                var path = MoveFile(file);
+
+                var data = new UploadFile
+                {
+                    PatientId = SelectPatient.SelectedPatient?.Id,
+                    LocalPath = path,
+                    FileName = file.Filename,
+                    UploadStatus = status
+                };
+
+                // Copies the entered document details onto the upload record before it is stored.
+                DocumentInfo.UpdateTo(data);
+
+                var repo = MobileUnity.Resolve<UploadRepository>();
+                try
+                {
+                    await repo.Add(data);
+                }
+                catch
+                {
+                    // No record points at the moved file, so it goes back to where it was picked
+                    // from and the attachment stays usable for another try.
+                    MoveFileBack(path, file);
+                    throw;
+                }
+
+                ClearAttachment();
+                return true;
+            }
+            finally
+            {
+                IsSending = false;
+            }
+        }
+
+        private string MoveFile(Models.Local.LocalFileData file)
         {
             var fileService = MobileUnity.Resolve<IFileService>();
             // The destination gets a folder of its own, so two attachments with the same name map
             // to different paths and keep the name that is uploaded.
-            var destination = fileService.GetFilePath(System.IO.Path.Combine("photos", Guid.NewGuid().ToString("N")), FileData.Filename);
-
-            fileService.Move(FileData.Path, destination);
+            var destination = fileService.GetFilePath(System.IO.Path.Combine("photos", Guid.NewGuid().ToString("N")), file.Filename);
+
+            fileService.Move(file.Path, destination);
 
             return destination;
         }
 
+        private void MoveFileBack(string movedPath, Models.Local.LocalFileData file)
+        {
+            try
+            {
+                MobileUnity.Resolve<IFileService>().Move(movedPath, file.Path);
+            }
+            catch
+            {
+                // The storing error is the one reported. The picked path no longer holds the file,
+                // so the attachment is dropped and has to be picked again.
+                ClearAttachment();
+            }
+        }
+
+        /// <summary>
+        /// Same as <see cref="Send()"/>, but the record waits for the network before uploading.
+        /// </summary>
         public async Task<bool> SendLater()
         {
             return await Send(UploadStatus.WaitingForNetwork);
